The delta cover reports a move or a resize when nobody has touched it. Opening it can raise the size event, and the location event has no guard against this either. Reported coordinates also have their fractions cut off, so on a scaled display a cover can come back one unit smaller or shifted if those values are saved. We want opening the cover to report nothing, and later moves and resizes to be reported as the nearest whole numbers, only when those numbers differ from the last known ones. Live reporting during a drag must continue.

The cover opens from a placement and tells the rest of the program about its geometry through PositionChanged and SizeChangedByUser. Both handlers are direct relays today: whenever WPF raises LocationChanged or SizeChanged, they cast the current values to int and invoke the event. The comment on the size handler admits the consequence, namely that the initial layout after showing can raise the event too. That contradicts the name SizeChangedByUser, and the location handler is just as unguarded.

The cast makes this worse than noise. Left, Top, ActualWidth and ActualHeight are doubles in device-independent units, and on a scaled display a window lands on whole device pixels, so the value read back need not equal the one that was set. At 125% scaling, a width of 101 corresponds to 126.25 pixels. If the window settles on 126, ActualWidth reads 100.8 and the cast yields 100. The overlay manager builds the cover from _settings.DeltaCover, and it probably stores these events back into the same settings, in which case merely opening the cover can shrink the saved width by one. The same arithmetic applies to X and Y.

Two things therefore need fixing together: when a report is made, and how a double becomes an integer. For the first, I want a clear point at which the opening geometry has settled. The Loaded event is that point, because it comes after the first layout pass. I record the position and size there and start tracking, and until then both handlers return without raising anything. I prefer my own flag to IsLoaded, because I want the recorded values and the permission to report to be set in the same place, and I do not want to depend on when that property flips relative to the first layout.

A stricter reading of "by user" would report only inside the native move and size loop, using a window hook. I decide against that. It would drop changes made outside the loop, such as keyboard snapping, and it pulls message handling into a small class. Comparing against the last known whole-number value is simpler and loses no real change. The price is that a resize made by code after loading still raises SizeChangedByUser, as it does now, so the comment on the handler should say so plainly.

For the conversion I use Math.Round with MidpointRounding.AwayFromZero. In the width example, 100.8 becomes 101, the number that was asked for. Rounding also treats both sides of zero evenly, which matters for a cover on a monitor to the left of the primary one: a Left of -7.6 is reported as -7 today and becomes -8. Away from zero at the midpoint means a width of 100.5 goes to 101, whereas the default mode would pick 100.

Comparison happens after rounding. While dragging on a scaled display, Left can step from 200.0 to 200.8 to 201.6. The present handler reports X as 200, 200 and 201; the new one has 200 as its last value, then reports 201 and 202. If Left only wavers between 200.8 and 201.2 with Top unchanged, nothing further is raised. Because the last value is updated on each report, dragging away and back to the starting point is still reported in full, and a drag still produces live events rather than a single one at the end.

One consequence deserves attention. The header says the constructor enforces a minimum size of 50 by 20, so a smaller saved size opens larger than stored. Today the initial layout can announce that enlarged size; afterwards it stays unannounced until someone resizes the cover. I think that is right, since nobody chose that size, but whether any subscriber relies on an event at opening still has to be checked.

The public surface stays as it is: both events keep their names and tuple types, and the constructor keeps its signature. The Loaded subscription goes right after InitializeComponent, so it is in place before the window can be shown. The header comment needs to describe when events are raised, and the remark about there being no suppression flag has to go because it becomes false.

A test should run on an STA thread, subscribe before Show, let the dispatcher reach Loaded, and assert that neither event has fired. It should then change Left by several whole units and expect a report carrying the rounded position, set the same value again and expect silence, and move back and expect another report. The size event deserves the same sequence. A fractional negative position would pin down the rounding.

@@ -1,8 +1,8 @@
 /*
  * A draggable cover window is positioned from a saved placement and fills with a configurable
  * solid colour and opacity. The constructor enforces a minimum size of 50 by 20, and the colour
- * string is parsed with a theme fallback. Moves and resizes are raised as events with integer
- * coordinates.
+ * string is parsed with a theme fallback. Once the window has loaded, moves and resizes are
+ * raised as events with coordinates rounded to integers, and only when those integers change.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,10 +16,19 @@
     public event EventHandler<(int X, int Y)>? PositionChanged;
     public event EventHandler<(int W, int H)>? SizeChangedByUser;
 
+    // The last known placement in whole units; nothing is reported until tracking starts.
+    private bool _isTracking;
+    private (int X, int Y) _lastPosition;
+    private (int W, int H) _lastSize;
+
+    private (int X, int Y) CurrentPosition => (ToWholeUnits(Left), ToWholeUnits(Top));
+    private (int W, int H) CurrentSize => (ToWholeUnits(ActualWidth), ToWholeUnits(ActualHeight));
+
     public DeltaCoverOverlay(OverlayPlacement placement)
     {
         ArgumentNullException.ThrowIfNull(placement);
         InitializeComponent();
+        Loaded += Window_Loaded;
 
         Left   = placement.X;
         Top    = placement.Y;
@@ -55,15 +64,33 @@
         try { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); } catch { /* swallow */ }
     }
 
-    private void Window_LocationChanged(object? sender, EventArgs e) =>
-        PositionChanged?.Invoke(this, ((int)Left, (int)Top));
+    // Takes the settled placement as the starting point, so opening the window reports nothing.
+    private void Window_Loaded(object sender, RoutedEventArgs e)
+    {
+        _lastPosition = CurrentPosition;
+        _lastSize     = CurrentSize;
+        _isTracking   = true;
+    }
+
+    private void Window_LocationChanged(object? sender, EventArgs e)
+    {
+        var position = CurrentPosition;
+        if (!_isTracking || position == _lastPosition) return;
+        _lastPosition = position;
+        PositionChanged?.Invoke(this, position);
+    }
 
     /// <summary>
-    /// There is no suppression flag here, so the initial layout after showing can also raise this
+    /// The initial layout is not reported. A resize made by code after loading still raises the
     /// event.
     /// </summary>
-    private void Window_SizeChanged(object sender, SizeChangedEventArgs e) =>
-        SizeChangedByUser?.Invoke(this, ((int)ActualWidth, (int)ActualHeight));
+    private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        var size = CurrentSize;
+        if (!_isTracking || size == _lastSize) return;
+        _lastSize = size;
+        SizeChangedByUser?.Invoke(this, size);
+    }
 
     private static Color TryParseHex(string? hex, Color fallback)
     {
@@ -73,4 +100,10 @@
         try { return (Color)ColorConverter.ConvertFromString(hex); }
         catch { return fallback; }
     }
+
+    // On scaled displays a window set to 101 can read back as 100.8; truncating would lose a unit.
+    private static int ToWholeUnits(double value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
 }
